When field tags xml is rejected, the error says only that the ishfieldtags node was not found, or that a named field has no tags. Make both errors say what the xml held instead and which field is at fault, so that a bad extension result can be traced.

Both rejections happen at a point where the code knows more than it tells. If the lookup of "ishfieldtags" returns null, the exception says the node was not found and keeps quiet about what is there. If a field ends up with an empty tags list and allowFieldsWithoutTags is false, the exception carries only the field name. That does not identify the field when the same name occurs on several levels, and it is worthless when the name itself is empty.

For the root I want the name of the element that is present, plus its namespace if it has one. The namespace matters because the XPath "ishfieldtags" matches only an element in no namespace: xml that looks right but declares a default namespace fails with a message that seems to contradict it. For the field I want the level, its number among the ishfield elements, and a count of child elements if there are any. At that point none of them was taken as a tag, so a count above zero separates a misspelled or namespaced child from a field that is really empty. I could put the whole xml in the message, but it can be long and may hold metadata values that do not belong in an error text.

Given <fieldtags/>, the present text is: Node "ishfieldtags" was not found. The new text goes on with: , the root element is "fieldtags". Given a second ishfield named FSUBJECT on level logical whose only child is <Tag id="A"/>, the present text is: Field "FSUBJECT" has no tags. The new one is: Field "FSUBJECT" has no tags (level "logical", ishfield number 2), but it has 1 other child element(s).

The conditions, the exception type and its first argument stay as they are, and the old wording remains the start of each message. Code that compares the full text would notice the difference; that still has to be checked. Some callers pass true for allowFieldsWithoutTags, and for them an empty field must still be accepted. Tests should pin down both examples, a root with a default namespace, and a field with no children, where the last clause must be absent. I also handle a missing root element, although the xml reader probably refuses such input earlier.

@@ -44,7 +44,17 @@
             XPathNavigator fieldTagsNavigator = root.SelectSingleNode("ishfieldtags");
             if (fieldTagsNavigator == null)
             {
-                throw new XMLParseErrorException("xmlFieldTags", "Node \"ishfieldtags\" was not found");
+                XPathNavigator rootElement = root.SelectSingleNode("*");
+                string found = "the xml has no root element";
+                if (rootElement != null)
+                {
+                    found = "the root element is \"" + rootElement.Name + "\"";
+                    if (rootElement.NamespaceURI.Length > 0)
+                    {
+                        found += " in namespace \"" + rootElement.NamespaceURI + "\"";
+                    }
+                }
+                throw new XMLParseErrorException("xmlFieldTags", "Node \"ishfieldtags\" was not found, " + found);
             }
             XPathNodeIterator fields = fieldTagsNavigator.Select("ishfield");
             while (fields.MoveNext())
@@ -61,7 +71,14 @@
                 }
                 if (tags.Count == 0 && !allowFieldsWithoutTags)
                 {
-                    throw new XMLParseErrorException("xmlFieldTags", "Field \"" + name + "\" has no tags");
+                    string message = "Field \"" + name + "\" has no tags (level \"" + level + "\", ishfield number " + fields.CurrentPosition + ")";
+                    // Children that were not read as tag point to a wrong element name or namespace
+                    int otherElements = field.Select("*").Count;
+                    if (otherElements > 0)
+                    {
+                        message += ", but it has " + otherElements + " other child element(s)";
+                    }
+                    throw new XMLParseErrorException("xmlFieldTags", message);
                 }
                 List.Add(new IshFieldTag(name, level, tags));
             }
